A conversion registered for a base class or an interface is ignored when the value is of a derived or implementing type: CanConvert answers false and Convert throws, so callers must register every concrete type separately. When the input type has no registration of its own for the requested output, the builder should use the closest one: base classes nearest first, then the most specific interface, then object. If unrelated interfaces match equally well, treat the pair as not convertible. CanConvert and both forms of Convert must agree. Exact registrations still win, output types still match exactly, and the failure message stays.

The registry is keyed by input type and then by output type, and all three lookups test those keys literally. CanConvert returns false as soon as ti is not a key, the generic Convert throws when typeof(TI) is not a key, and the object-based Convert does the same with me.GetType(). Nothing considers how the input type relates to the types that are registered. That is most awkward in the object-based form, because a runtime type is often more derived than the type the author of the conversion had in mind.

Take a builder with only an Exception to string conversion and pass it an ArgumentException. Today the object-based Convert looks for typeof(ArgumentException), does not find it and throws "No conversion method registered", although the delegate could handle the value perfectly well. With the fallback, the search goes from ArgumentException to SystemException to Exception, finds the registration there and invokes it. CanConvert for the same pair goes from false to true.

The rule has to live in one place. If only the object-based Convert learned about base types, CanConvert would still say false, and Conversions, which asks CanConvert before it calls Convert, would never reach the new behaviour. So I want a single private search that returns the stored tuple or null, with CanConvert comparing the result to null and both Convert methods throwing the existing exception on null. This also replaces the two separate key checks that each method repeats now.

The order of the search matters more than the search itself. The exact type goes first, so any pair that resolves today resolves to the same delegate. Base classes follow, nearest first, because they form a single chain and there is never a tie. I stop that walk before object, since a registration for object is a catch-all and should not beat a registration for an interface the type actually implements. Object is therefore tried last, which also covers the case where the static TI is an interface and has no BaseType at all.

Interfaces are the difficult part, because a type can implement several registered ones and the order GetInterfaces returns them in is not something to rely on. I collect those that have a conversion to the requested output and discard any that another match already extends. With conversions to string registered for both IEnumerable<int> and ICollection<int>, a List<int> matches both, ICollection<int> is the more specific, and it is chosen. If more than one is left, as with string when IComparable and IConvertible are both registered for the same output, neither is better, so the search returns null. Guessing would make the result depend on reflection order, and falling through to object would hide the conflict. The caller settles it by registering the concrete type.

An alternative is to copy base registrations into derived entries when Added is called, but the builder cannot know at that point which derived types will turn up. Another is to remember resolved pairs after the first lookup, but then a later Added call for a closer type would have to invalidate them. Searching on each call keeps the store holding only what was registered, and an exact hit still costs only a couple of dictionary lookups.

Invocation can stay as it is. The generic Convert calls Item1 through dynamic, and the binder accepts an argument that converts implicitly to the delegate's parameter type, which holds for a derived class, an implemented interface and the boxing of a struct to its interface. The object-based form calls Item2 with the value as object; that wrapper probably casts to the registered input type, and the cast succeeds for the same values. Output types remain an exact match, because widening them is a separate question with its own ambiguities.

The visible consequence is that some pairs which are refused today become convertible, and a registration for object now accepts every input type that has nothing closer and no interface tie. Whatever Conversions does after CanConvert says no will run less often, so that path still has to be checked. The comments also need care: the one in the object-based Convert says a base registration does not match a derived instance, which becomes false. The one in the generic Convert needs rewording, since the search starts from the static TI and still ignores a more derived runtime type.

Tests should pin each step: a derived instance using a base registration, an exact registration beating a base one, a nearer base beating a farther one, a specific interface beating the one it extends, an unrelated interface pair giving false and an exception, and object used only as a last resort. The existing refusal must survive too. With int to string and string to int registered, asking for int to double finds nothing under int, ValueType, its interfaces or object, so CanConvert stays false and Convert of 7 still throws the same plain Exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps a two-level registry of conversion delegates keyed by exact input type, then exact output
  * type. Callers register pairs through chained Added calls, then look them up by static generic
- * types or by an object's runtime type.
+ * types or by an object's runtime type. An input type without its own registration for the wanted
+ * output falls back to its base classes, then its interfaces, then object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolviVia.RemoteAPI
 {
@@ -16,6 +18,31 @@
         /// </summary>
         private Dictionary<Type, Dictionary<Type, Tuple<object, object>>> _store
             = new Dictionary<Type, Dictionary<Type, Tuple<object, object>>>();
+
+        // Returns the closest registration for the pair, or null when there is none or when
+        // unrelated interfaces match equally well.
+        private Tuple<object, object> Find(Type ti, Type to)
+        {
+            var found = FindExact(ti, to);
+            for (var type = ti.BaseType; found == null && type != null && type != typeof(object); type = type.BaseType)
+                found = FindExact(type, to);
+
+            if (found != null)
+                return found;
+
+            // An interface that another match already extends is the less specific of the two.
+            var matches = ti.GetInterfaces().Where(x => FindExact(x, to) != null).ToList();
+            var nearest = matches.Where(x => !matches.Any(y => y != x && x.IsAssignableFrom(y))).ToList();
+            if (nearest.Count > 1)
+                return null;
+
+            return FindExact(nearest.Count == 1 ? nearest[0] : typeof(object), to);
+        }
+
+        private Tuple<object, object> FindExact(Type ti, Type to)
+        {
+            return _store.ContainsKey(ti) && _store[ti].ContainsKey(to) ? _store[ti][to] : null;
+        }
 
         public ConversionBuilder Added<TI, TO>(Func<TI, TO> fnc, Func<TO, TI> fnc1 = null)
         {
@@ -41,17 +68,14 @@
             var tin = typeof(TI);
             var tout = typeof(TO);
 
-            if (!_store.ContainsKey(tin))
-                throw new Exception("No conversion method registered");
-
-            var store = _store[tin];
-            if (!store.ContainsKey(tout))
+            var found = Find(tin, tout);
+            if (found == null)
                 throw new Exception("No conversion method registered");
 
 
-            // Lookup uses the static TI, so a value passed as a base or interface type finds only
-            // a registration made for that exact type.
-            return ((dynamic)store[tout].Item1)(@in);
+            // Lookup starts from the static TI, so a value passed as a base or interface type does
+            // not find a registration made only for its more derived runtime type.
+            return ((dynamic)found.Item1)(@in);
         }
 
         public bool CanConvert<TO, TI>()
@@ -61,25 +85,20 @@
 
         public bool CanConvert(Type ti, Type to)
         {
-            if (!_store.ContainsKey(ti)) return false;
-            if (!_store[ti].ContainsKey(to)) return false;
-            return true;
+            return Find(ti, to) != null;
         }
 
         internal object Convert(object me, Type to)
         {
-            // Lookup uses the exact runtime type, so a registration for a base type does not match
-            // a derived instance.
+            // Lookup starts from the runtime type, so a registration for a base type or interface
+            // matches a derived instance unless a closer one exists.
             var ti = me.GetType();
 
-            if (!_store.ContainsKey(ti))
+            var found = Find(ti, to);
+            if (found == null)
                 throw new Exception("No conversion method registered");
 
-            var store = _store[ti];
-            if (!store.ContainsKey(to))
-                throw new Exception("No conversion method registered");
-
-            return ((dynamic)store[to].Item2)(me);
+            return ((dynamic)found.Item2)(me);
         }
     }
 }
